A backup of an in-charge record should always say who made it and when, but building one from a live row leaves those three values for the caller to fill in separately afterwards. Let a backup be created complete with operator ID, name and time from a Hashtable, a data reader or a whole DataTable, and let an existing object be stamped in one call. Converting a row that lacks the backup columns must no longer reset the operator ID and time already held, and an unreadable operator ID must no longer cost us the operator name.

This class exists to add three facts to an in-charge record: BakOperID, BakOperName and BakDateTime. Every constructor it has today takes only a row or nothing at all, so at construction those facts can only come from columns of that row. That suits reading back a stored backup. It does not suit taking one, because a live record has no reason to carry backup columns.

Today a caller who takes a backup has to build the object from the live row and then assign three properties by hand. If one assignment is forgotten, nothing complains: the object simply carries an ID of 0, a null name or DateTime.MinValue. A half-stamped backup defeats the point of keeping one, so I want the operator and the time to go in together, as part of creating the object.

ConvertEntity makes this harder than it looks. For a Hashtable without the backup keys, Convert.ToInt32 gets null and returns 0, so BakOperID is assigned 0. Then dr["BakOperName"] is null, ToString throws, and the empty catch swallows it. Convert.ToDateTime gets null and returns DateTime.MinValue. So a live row is not neutral to the stamp: it overwrites two of the three values and leaves the third alone.

Take an object that already holds 7, "night shift" and 2024-03-01 10:00, and call ConvertEntity on it with a live row. Under the present lines it ends up with 0, "night shift" and DateTime.MinValue, which is a name attached to no operator and no moment. With a key check in front of each assignment, the same call leaves 7, "night shift" and 2024-03-01 10:00 in place, because the row says nothing about any of them.

The second weakness in the same method is that the ID and the name share one try. For a row with a DBNull BakOperID, the name "night shift" and a valid time, the ID conversion throws and the name line never runs. Starting from a fresh object, the result is 0, null and the time. Once the name has its own try, the result is 0, "night shift" and the time. When the ID is damaged, the name is the only trace of who made the backup, so losing it is the worst outcome available.

For creation, I add two constructors beside the existing ones, one for a Hashtable and one for an IDataReader, each taking the operator ID, the name and the time as well. Both chain to the existing constructor with this(dr) and stamp afterwards. The order matters: if the row happens to contain old backup columns, as when a stored backup is itself backed up again, the arguments have to win over the columns. Stamping last guarantees that.

Another route would be to put the three values into the Hashtable under the column names and let ConvertEntity pick them up. I reject it for two reasons. It would modify a table the caller owns, and it would send typed values through a conversion whose failures are swallowed. Direct assignment cannot fail silently.

The assignment itself goes into one public method, SetBakInfo, which sets all three properties. Both constructors and the table version use it, and a caller who already has an object can use it too. It goes through the properties and not the fields, because they are virtual and ConvertEntity also assigns through them; a subclass that overrides a setter then sees both paths alike.

Backing up a whole table is probably the more common case, for instance when a batch of records is about to be changed. The new GetList overload builds the list through the existing GetList(dt) and then stamps each element. The time is a parameter and is not read from the clock inside, so every row of one batch carries exactly the same BakDateTime and the batch can later be recognised as one. An empty table gives an empty list, since the loop has nothing to visit.

I keep the key checks inside the try blocks and not around them. The present code swallows any failure in these lines, including a null Hashtable if the base conversion lets one through. A ContainsKey call outside the try would turn that into an exception in this method. Inside, it is caught just as the indexer failure is caught now.

Values that are present keep their present meaning. A DBNull ID or time still throws, is still caught and still leaves the earlier value. A DBNull name still becomes an empty string, because DBNull's ToString returns one. A key that is present with a null value still gives 0 for the ID and DateTime.MinValue for the time. A fresh object built from a row without backup columns still ends at 0, null and DateTime.MinValue, now because nothing assigns them.

Callers of the one-argument constructors and of GetList(DataTable) keep compiling against the same signatures, since the new members differ in argument count. I add no field. That matters if instances are serialized anywhere, because the set of stored fields does not move. I also leave SetBakInfo without checks on its arguments: whether an ID of 0 or an empty name is acceptable is a rule for the calling layer, which still has to be checked there.

The comments have to follow. Those in ConvertEntity describe the shared try and the reset on a missing key, and both become false. The three property summaries gain what an unstamped object holds, which is how a reader can recognise a backup that nobody signed. The header gains a short paragraph on the difference between reading a backup and taking one.

Tests should pin four things. A live row with 7, "night shift" and a fixed time gives exactly those values from both new constructors. A row that already has backup columns yields the arguments and not the columns. A two-row table gives two objects with equal BakDateTime. Finally, ConvertEntity with a live row leaves an existing stamp alone, and a DBNull ID next to a valid name keeps the name.

@@ -5,6 +5,10 @@
  * fields. After the base constructor has run, the reader constructor copies the current row into a
  * Hashtable and converts it again through this override. GetList builds one object per DataTable
  * row through the Hashtable constructor.
+ *
+ * Reading a stored backup takes the three values from its columns. Taking a new backup starts from
+ * a live record, which has no such columns: the constructors and the GetList overload that accept
+ * an operator and a time convert the row first and then stamp the object through SetBakInfo.
  */
 using System;
 using System.Data;
@@ -34,6 +38,18 @@
         }
 
         /// <summary>
+        ///构造函数（注释:由当班记录生成备份对象，并登记备份信息）
+        /// </summary>
+        /// <param name="dr">HashTable的参数</param>
+        /// <param name="bakOperID">操作员编号</param>
+        /// <param name="bakOperName">备份操作员</param>
+        /// <param name="bakDateTime">备份日期时间</param>
+        public Park_InChargeCenter_Bak(Hashtable dr, int bakOperID, string bakOperName, DateTime bakDateTime) : this(dr)
+        {
+            SetBakInfo(bakOperID, bakOperName, bakDateTime);
+        }
+
+        /// <summary>
         ///构造函数（注释:初始化这个对象的属性）
         /// </summary>
         /// <param name="dr">SqlDataReader的参数</param>
@@ -50,6 +66,18 @@
         }
 
         /// <summary>
+        ///构造函数（注释:由当班记录生成备份对象，并登记备份信息）
+        /// </summary>
+        /// <param name="dr">SqlDataReader的参数</param>
+        /// <param name="bakOperID">操作员编号</param>
+        /// <param name="bakOperName">备份操作员</param>
+        /// <param name="bakDateTime">备份日期时间</param>
+        public Park_InChargeCenter_Bak(IDataReader dr, int bakOperID, string bakOperName, DateTime bakDateTime) : this(dr)
+        {
+            SetBakInfo(bakOperID, bakOperName, bakDateTime);
+        }
+
+        /// <summary>
         /// 注释:根据DataTable初始化对象列表
         /// </summary>
         /// <param name="dt">DataTable的参数</param>
@@ -71,18 +99,39 @@
             return EntyList;
         }
 
+        /// <summary>
+        /// 注释:根据DataTable生成备份对象列表，所有对象登记相同的备份信息
+        /// </summary>
+        /// <param name="dt">DataTable的参数</param>
+        /// <param name="bakOperID">操作员编号</param>
+        /// <param name="bakOperName">备份操作员</param>
+        /// <param name="bakDateTime">备份日期时间</param>
+        public static IList<Park_InChargeCenter_Bak> GetList(DataTable dt, int bakOperID, string bakOperName, DateTime bakDateTime)
+        {
+            IList<Park_InChargeCenter_Bak> bakList = GetList(dt);
+
+            foreach (Park_InChargeCenter_Bak bak in bakList)
+            {
+                bak.SetBakInfo(bakOperID, bakOperName, bakDateTime);
+            }
+
+            return bakList;
+        }
+
         ///注释：实体转换函数
         public override void ConvertEntity(Hashtable dr)
         {
             base.ConvertEntity(dr);
-            // BakOperID and BakOperName share one try. If the ID cannot be converted, the name is
-            // not read and stays null. A DBNull ID throws, while a missing key gives 0 and lets
-            // the name be read.
+            // A live record has no backup columns, so a missing key leaves its field as it is.
+            // Each column has its own try: a DBNull ID throws and keeps the previous ID, but the
+            // name is still read.
             try
 
             {
-                BakOperID = Convert.ToInt32(dr["BakOperID"]);
-                BakOperName = dr["BakOperName"].ToString();
+                if (dr.ContainsKey("BakOperID"))
+                {
+                    BakOperID = Convert.ToInt32(dr["BakOperID"]);
+                }
             }
             catch
             {
@@ -90,13 +139,39 @@
             try
 
             {
-                // A missing key passes null and yields DateTime.MinValue. A DBNull throws and
-                // leaves the field at its previous value.
-                BakDateTime =Convert.ToDateTime(dr["BakDateTime"]);
+                if (dr.ContainsKey("BakOperName"))
+                {
+                    BakOperName = dr["BakOperName"].ToString();
+                }
             }
             catch
             {
             }
+            try
+
+            {
+                // A DBNull throws and leaves the field at its previous value.
+                if (dr.ContainsKey("BakDateTime"))
+                {
+                    BakDateTime = Convert.ToDateTime(dr["BakDateTime"]);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 注释：登记备份信息（备份操作员和备份时间一并写入，覆盖原有的值）
+        /// </summary>
+        /// <param name="bakOperID">操作员编号</param>
+        /// <param name="bakOperName">备份操作员</param>
+        /// <param name="bakDateTime">备份日期时间</param>
+        public void SetBakInfo(int bakOperID, string bakOperName, DateTime bakDateTime)
+        {
+            BakOperID = bakOperID;
+            BakOperName = bakOperName;
+            BakDateTime = bakDateTime;
         }
 
         #region Get Set  方法
@@ -104,7 +179,7 @@
         private int bakOperID;//注释：操作员编号
 
         /// <summary>
-        ///注释：操作员编号
+        ///注释：操作员编号（未登记备份信息时为0）
         /// </summary>
         public virtual int BakOperID
         {
@@ -114,7 +189,7 @@
 
         private DateTime bakDateTime;//注释：备份日期时间
         /// <summary>
-        ///注释：备份日期时间
+        ///注释：备份日期时间（未登记备份信息时为DateTime.MinValue）
         /// </summary>
         public virtual DateTime BakDateTime
         {
@@ -128,7 +203,7 @@
         private string operName;//注释：备份操作员
 
         /// <summary>
-        ///注释：备份操作员
+        ///注释：备份操作员（未登记备份信息时为null）
         /// </summary>
         public virtual string BakOperName
         {
